Nothing in the console driver tells a user what to type. The buttons each scene accepts and the extra commands such as store, camp or frames can only be learnt by reading the source. A mistyped word just prints "unknown: …" and runs a frame. Add a help line that lists the commands and the buttons the current scene accepts. Also add a command-line help option that prints the usage flags and both scenes' button lists, then exits without starting the game. Other lines, outputs and flags must behave exactly as they do now.

The driver reads lines from the console and hands each one to Do. Do either matches a command word in its switch (escape, store, item, mission, ad, online, offline, background, ok, close, camp, custom, tutorial, frames, show) or looks the word up in menuButtons or gameButtons, depending on whether Scenes.menu is set. Anything else prints "unknown: " followed by the line. Main accepts two flags, --debug and --offline, and ignores every other argument. None of this is discoverable from the running program. A user who types "help" today gets "unknown: help", then a frame runs and the state line comes back. That is no help, and the frame has advanced the game as well.

I want two things. The first is a "help" line in Do that prints the command words and the buttons valid for the current scene. The second is a --help argument to Main that prints the usage and both button lists, then returns before Start builds anything. The button lists already exist as static arrays, so the help text is built from the same arrays the default case checks. It cannot drift from what Do actually accepts. The command words have no such list today because they live only as case labels. I add a small static array next to the button arrays and write an argument hint, "<n>", beside the words that read the number.

The order is simply the order of the switch, which makes it easy to keep the two in step. I also include "quit" in that array, even though Do itself does not handle it. Main's read loop stops on it, and that is where a console user meets it. I could have reflected over the switch or used some attribute scheme, but a plain string array matches the style of menuButtons and gameButtons and costs nothing.

For the help line inside Do, I keep the existing rule that every line runs a frame before the state is read. The case prints its text with Console.WriteLine, exactly as the unknown branch already does, then breaks. The Run(1) after the switch and the State() return stay as they are. Do therefore still returns a state line for "help", which matters because callers assign Do's result to their state variable. Skipping the frame for help would mean a second return path in Do, and the comment about every line running a frame would have to grow exceptions. That is not worth it for a listing.

The helper takes one flag. When it is false, it prints the commands and then the buttons of whichever manager Do would use, using the same Scenes.menu != null test as the default case. When it is true, it prints both lists, each labelled. The --help path needs the true form because Start has not run, Scenes.menu is null, and the single-scene test would wrongly present only the game buttons. In the loading scene the false form would also show the game buttons. Run never leaves the loading scene current between lines, though, so in practice Do meets either the menu or the game.

The --help check goes first in Main. It prints a usage line naming the three flags, calls the helper with true and returns, so no scene is built and no state line is printed. The comment saying each flag counts wherever it appears and other arguments are ignored stays true. The class summary gains a sentence about the help line and the flag.

There are a few edge cases. "help 3" still parses the 3 and ignores it, and "help x" throws at int.Parse like any other command with a non-numeric second word. An empty line or a real typo still reaches the unknown branch unchanged. Every existing command and button keeps its behaviour and output, and State() is untouched.

Here are two examples. In the menu today, "help" prints "unknown: help" and returns the state line. With the change it prints "commands: escape store <n> item <n> …" followed by "menu buttons: Main_GoMissionEp Main_GoStore …", runs one frame and returns the same kind of state line. Running with "--help --debug" today starts the game in debug mode. With the change it prints the usage and both lists and exits. A test should pin down that Do("help") returns a state line starting with "scene=", that it does not print "unknown:", and that the printed buttons match the current scene.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the game from the console. Start builds the loading scene, and then each input line goes
 /// through Do, which sends a message or sets a static value. Do then runs frames and returns the
-/// State line.
+/// State line. The line help prints the commands and the buttons of the current scene, and the
+/// --help argument prints the flags and the buttons of both scenes without starting the game.
 /// </summary>
 public static class Program
 {
@@ -23,11 +24,22 @@
 		"InGame_MissileRelease InGame_DummyRelease Landing_ReStart Pause_InGame Pause_MainMenu Pause_SelectMission " +
 		"Pause_GyroReSetting Pause_GoCoin Pause_GoCash CoinCash_GoPause Pause_ItemGet GetMMoney ReGyroSetting ShowAd " +
 		"GoogleAdShowVideo").Split(' ');
+	// The command words that Do handles itself, in the order of its switch, with <n> where the
+	// second word is read. quit is handled by the read loop in Main.
+	static string[] commands = { "escape", "store <n>", "item <n>", "mission <n>", "ad <n>", "online", "offline",
+		"background", "ok", "close", "camp <n>", "custom", "tutorial", "frames <n>", "show", "help", "quit" };
 
 	public static void Main(string[] args)
 	{
 		// Each flag counts wherever it appears among the arguments, and any other argument is
 		// ignored.
+		// --help prints the usage and both button lists and returns before any scene is built.
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine("usage: [--debug] [--offline] [--help]");
+			Help(true);
+			return;
+		}
 		Start(args.Contains("--debug"), args.Contains("--offline"));
 		Console.WriteLine(State());
 		string line;
@@ -82,6 +94,8 @@
 		// fifth.
 		case "frames": Run(n - 1); break;
 		case "show": break;
+		// Like every other line, help still runs a frame and returns the state line.
+		case "help": Help(false); break;
 		default:
 			if ((Scenes.menu != null ? menuButtons : gameButtons).Contains(words[0]))
 				manager.gameObject.SendMessage(words[0]);
@@ -106,6 +120,17 @@
 			}
 	}
 
+	// Prints the command words and the buttons. With both set, the menu and the game buttons are
+	// listed; otherwise only those of the scene that Do would send them to.
+	static void Help(bool both)
+	{
+		Console.WriteLine("commands: " + string.Join(" ", commands));
+		if (both || Scenes.menu != null)
+			Console.WriteLine("menu buttons: " + string.Join(" ", menuButtons));
+		if (both || Scenes.menu == null)
+			Console.WriteLine("game buttons: " + string.Join(" ", gameButtons));
+	}
+
 	public static string State()
 	{
 		MonoBehaviour manager = (MonoBehaviour)Scenes.menu ?? Scenes.game;
